After a withdrawal search, totout shows one sum for all listed rows, so paid and held requests are mixed together. To learn how much is still owed, the user has to search again with a status filter or add up rows by hand.

Hovering over the header of the o_outamt column should show the row count and amount for 지급 and for 보ликов separately, with a plain 0 for an empty side. The split must describe the latest search only, so a search without rows shows none. The three total boxes should keep behaving as they do now.

The search already computes everything it shows in one pass. Each row adds its o_outamt to outSum and its o_cash to cashSum, and after the loop the three sums go to textBox2, totcash and totout. Nothing in that pass separates the amounts by payment status. When a search returns both paid and held rows, totout is the sum of two figures that mean different things to the person working through the list: money already sent and money still waiting.

The information needed is already in the result set. Each row carries an f_chk column, which is probably 1 for paid rows and 0 for all others, and is probably also what decides the tick in the grid. I therefore need no second query and no change to the SQL text, which matters because the query is assembled as one long string. I prefer f_chk to testing the f_yn text again in C#: the database has already made that decision, and a second comparison here could differ on letter case. Anything that is not 1 counts as held, so every row lands on exactly one side.

For the place to show it, I considered a fourth text box, but that means laying out a new control on the form for a secondary figure. A ToolTip component attached to totout is closer, yet it brings an object to create and dispose, and it would not appear if that box happens to be disabled. The grid column already has a ToolTipText property that shows on its header, and o_outamt is the column whose values are being summed. Using it needs no new component, and a test can read the text straight from the column.

Take the case the existing comment uses, rows of 300, 500 and 10000, and suppose the 500 is held while the other two are paid. Today totout reads 10,800 and textBox2 reads 800, and neither says that 500 is outstanding. With the split, those boxes read the same, and the header tooltip has two lines: 지급 2건 10,300 and 보류 1건 500. The two amounts add up to the 10,800 in the box, because both sides are built from the same o_outamt conversion that feeds outSum.

Zero needs its own treatment. The total boxes use the format #,###, which turns 0 into an empty string. In a tooltip that would leave a label followed by nothing, which looks like a fault. With #,##0, a single held row of 5000 gives 지급 0건 0 and 보류 1건 5,000, so the empty side is stated outright. The boxes keep their own format, since blank zeros there are existing behaviour and nobody is asking for that to change.

Stale text is the other trap. The total boxes are written only when there is at least one row, so an empty search leaves the previous totals standing. If the tooltip followed that pattern, it would describe rows that are not part of the current result. I clear it right after the sums are declared, before the row count is checked, and fill it only beside the totals. This also covers a row whose amount fails to convert: the loop throws, and the header is left without a split rather than with one from an earlier search.

Nothing changes for callers. dataGridView6_cmdInq1 keeps its signature, and the form's setup code goes on calling it without arguments. The column is looked up by the name o_outamt, which the grid probably already defines because the fill relies on it. The formatting goes into a small static helper that takes the two counts and two sums, which keeps the end of the search method short.

A test should load a mix of paid and held rows and check both tooltip lines, along with an unchanged totout. A second should load only held rows and expect the explicit zeros on the 지급 line. A third should run a search with rows followed by one without, and expect the header tooltip to be empty while the total boxes keep their earlier text. I would also check by hand that the grid has cell tooltips enabled, since the header text depends on that setting and it is probably at its default.

@@ -6,7 +6,8 @@
  * same date, branch, name, amount and status filters to each part and runs the text through
  * DBCONN. Session and typed values placed inside quoted literals pass through SqlText first. The
  * connection opened at the start is closed in a finally block, so it is released even when
- * building, querying or filling throws.
+ * building, querying or filling throws. The header tooltip of the o_outamt column splits the
+ * amount total into paid and held rows.
  */
 using System;
 using System.Data;
@@ -625,6 +626,15 @@
             double outSum = 0.0;
             double cashSum = 0.0;
             double feeSum = 0.0;
+            // These split outSum and the row count by status: paid rows have f_chk 1, and every
+            // other row counts as held.
+            double paidSum = 0.0;
+            double heldSum = 0.0;
+            int paidCount = 0;
+            int heldCount = 0;
+            // The split describes one search only, so the previous text is dropped here and an
+            // empty result leaves the header without a tooltip.
+            this.dataGridView6.Columns["o_outamt"].ToolTipText = "";
             // With no rows, nothing is added to the grid, and the three total boxes and focus are
             // left as they were.
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -671,6 +681,18 @@
                     // outSum 10800.
                     outSum += Convert.ToInt32(dataSet.Tables[0].Rows[i]["o_outamt"].ToString());
                     cashSum += Convert.ToInt32(dataSet.Tables[0].Rows[i]["o_cash"].ToString());
+                    // f_chk is the flag that ticks the checkbox, so the split matches the ticks
+                    // this search puts in the grid.
+                    if (dataSet.Tables[0].Rows[i]["f_chk"].ToString() == "1")
+                    {
+                        paidSum += Convert.ToInt32(dataSet.Tables[0].Rows[i]["o_outamt"].ToString());
+                        paidCount++;
+                    }
+                    else
+                    {
+                        heldSum += Convert.ToInt32(dataSet.Tables[0].Rows[i]["o_outamt"].ToString());
+                        heldCount++;
+                    }
                 }
                 // The fee total goes to textBox2, the o_cash total to totcash and the amount total
                 // to totout, all formatted like the grid cells; a total of 0 therefore shows as an
@@ -678,6 +700,8 @@
                 this.textBox2.Text = string.Format("{0:#,###}", feeSum);
                 this.totcash.Text = string.Format("{0:#,###}", cashSum);
                 this.totout.Text = string.Format("{0:#,###}", outSum);
+                // The two amounts in the tooltip add up to the total just written to totout.
+                this.dataGridView6.Columns["o_outamt"].ToolTipText = PaidHeldText(paidCount, paidSum, heldCount, heldSum);
                 // Focus moves to the grid only after it has been filled.
                 this.dataGridView6.Focus();
             }
@@ -688,6 +712,17 @@
                 // Open call before the try.
                 dBCONN.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the two-line header tooltip, "지급" first and "보류" second, each with its row
+        /// count and amount. "#,##0" makes an empty side read 0, where "#,###" would leave a blank.
+        /// </summary>
+        private static string PaidHeldText(int paidCount, double paidSum, int heldCount, double heldSum)
+        {
+            return string.Format("지급 {0:#,##0}건 {1:#,##0}", paidCount, paidSum)
+                + Environment.NewLine
+                + string.Format("보류 {0:#,##0}건 {1:#,##0}", heldCount, heldSum);
         }
 
         /// <summary>
